Each "possible bet amount" condition, in big blinds, in M, relative to the pot, to the initial pot and to the previous action, has only a Left (lower) bound. Unlike the call and raise ranges, it cannot take an upper bound. Users need both ends, and existing saved numbering must not shift.

The enum numbers its members implicitly, by position. Most quantities come as a Left/Right pair: PossibleCallRangeInBBLeft and PossibleCallRangeInBBRight, PossibleRaiseRangeInBBLeft and PossibleRaiseRangeInBBRight, and the same for InM, ToPot, ToInitialPot and ToPrevAction. The bet amount is the exception. PossibleBetAmountInBBLeft, PossibleBetAmountInMLeft, PossibleBetAmountToPotLeft, PossibleBetAmountToInitialPotLeft and PossibleBetAmountToPrevActionLeft have no Right partner. A filter can say "a bet of at least X is possible" but never "at most Y". The editor probably wires ranges through AddPar(par, left, right), which needs both ends, so bet amount cannot be set up as a range there today.

The natural spot for each new member is right after its Left partner, but the header comment warns that inserting in the middle renumbers every later member. These integers are likely what saved filters hold. Inserting PossibleBetAmountInBBRight after PossibleBetAmountInBBLeft (51) would give it 52 and push PossibleCallRangeInMLeft from 52 to 53. It would also push BetSizeToEffStackRight from 77 to 78, so every stored condition past that point would quietly mean something else. I therefore append the five Right members after BetSizeToEffStackRight. Every existing value stays where it is: PossibleBetAmountInBBLeft is still 51 and BetSizeToEffStackRight is still 77. The new members get 78 through 82, in the same unit order the Left members use: InBB, InM, ToPot, ToInitialPot, ToPrevAction.

The top summary claims 78 members ending at BetSizeToEffStackRight 77. That becomes false, so I update it to 83 members and name the new last value. I also add a short doc comment on the appended group saying why it sits at the end rather than beside its Left partners, so nobody later "tidies" it into place.

Other code still needs work. The getter map in ActionInFilter and the view-model's AddPar calls probably have to learn the new members before the upper bounds do anything. A test should pin the integer values: (int)PossibleBetAmountInBBLeft == 51, (int)BetSizeToEffStackRight == 77, (int)PossibleBetAmountInBBRight == 78 and (int)PossibleBetAmountToPrevActionRight == 82.

@@ -9,8 +9,8 @@
 public enum ActionParameters
 {
 	/// <summary>
-	/// Numbering starts here at 0 and rises by one per member. Across the 78 members this gives
-	/// IsHeroByNickname 15 and BetSizeToEffStackRight 77.
+	/// Numbering starts here at 0 and rises by one per member. Across the 83 members this gives
+	/// IsHeroByNickname 15, BetSizeToEffStackRight 77 and PossibleBetAmountToPrevActionRight 82.
 	/// </summary>
 	IsFirstNonFoldActionOnStreet,
 	IsLastNonFoldActionOnStreet,
@@ -101,5 +101,16 @@
 
 	IsOutOfPositionToEveryone,
 	BetSizeToEffStackLeft,
-	BetSizeToEffStackRight
+	BetSizeToEffStackRight,
+
+	/// <summary>
+	/// Upper bounds for the PossibleBetAmount*Left members. They are appended here rather than
+	/// placed beside their Left partners so that no earlier member is renumbered; they run from
+	/// PossibleBetAmountInBBRight at 78 to PossibleBetAmountToPrevActionRight at 82.
+	/// </summary>
+	PossibleBetAmountInBBRight,
+	PossibleBetAmountInMRight,
+	PossibleBetAmountToPotRight,
+	PossibleBetAmountToInitialPotRight,
+	PossibleBetAmountToPrevActionRight
 }
